A door's closing countdown takes no notice of who is standing at the door. Once the eight seconds are up it slides shut, even if a character is still in the door's node, so someone who follows an enemy through and stops there has the door close on them. Level designers should be able to choose, per door, that a door whose time has run out stays open until its node is empty and then closes. Doors that do not opt in must keep closing on time, and a character who is destroyed or deactivated there must not keep a door open forever.

The close path is CloseDoorTimer. It shows the door emoticon, starts the ticking sound, waits through Wait(t), and then goes straight on to stop any slide in progress and begin the closing one. Between the end of the wait and the slide nothing asks whether anybody is there. The only characters that OnEnter and OnExit deal with are the ones passed in at that moment, and OnExit compares its argument only with openingCharacter. So the door knows who opened it, but not who is in its node now.

An enemy door shows the gap well. The enemy that opened it leaves, OnExit sees that character == openingCharacter and calls StartCloseDoorTimer. Say a player steps into the node at second 7 of the countdown and stands there until second 11. Today the wait ends at second 8 and the door starts closing with the player still in the node. With the option on, the wait still ends at second 8, the node is found occupied, and the slide starts on about the first frame after the player leaves at second 11. If the player had left at second 6 instead, both versions would close at second 8.

I want this to be an option rather than a new rule. CloseDoorTimeout is shared: DoorTrigger waits for that same constant before it lets its handle go, and the comment on the constant promises that handle and door return together. A door that lingers breaks that pairing, and a level may also lean on a door closing on time as part of a puzzle. A public bool that defaults to false leaves the timing of every existing door alone and can be set per door in the inspector, like the other public fields. The comment on the constant has to mention the exception, because it is no longer true for a door that is being held.

Making the timeout longer is the obvious alternative, but it does not solve the problem. Any fixed number is too short for someone who stands still, and changing the constant would move the trigger handle as well. Restarting the countdown on each entry is no better, since a character who enters once and stays would still run out the clock. What matters is whether the node is empty at the moment the door wants to close, so that is what I check.

To answer that question the door needs a list of the characters inside. I add to it in OnEnter, after the two guards that reject a null character or a missing controller, and before the first check on doorType. The position matters: the enemy door branch returns early for a player, and a player is exactly the bystander I care about. A Contains check keeps a repeated entry from adding the same character twice, so one exit is enough to clear it. In OnExit the removal comes first, so the opening character is already out of the list when its own departure starts the timer.

The list could go stale if a character is defeated in the node, since a destroyed or deactivated object may never report an exit. Without care that would wedge the door open for the rest of the level. The occupancy check therefore drops entries that compare equal to null, which is how Unity presents destroyed objects, and entries whose game object is inactive. One consequence is that a character deactivated and then reactivated in the same spot is no longer counted until it enters again. I accept that, because a door stuck open is worse than one that closes on time.

The hold is a loop inside CloseDoorTimer that yields a frame at a time while the option is set and the node is occupied. I keep it in the same coroutine on purpose. closeDoorTimerCoroutine is only cleared after the closing slide has started, so it stays set during the hold, and OpenDoor, which cancels any pending close, can still cancel this one. With the option off the condition fails at once and does not cost even one extra frame.

The emoticon needs no work: it is reset to None after the slide starts, so it stays up for as long as the door is held. The ticking is given (int)t ticks at one per second, so it ends with the normal countdown and the hold itself is silent. That seems right to me, because no time is being counted down any more.

One thing still has to be checked in the base class: that it delivers OnEnter and OnExit for every character that passes, including a second one arriving while the first is still there. The existing handling of several characters suggests that it probably does, but the option is only as good as those calls.

A test should pin down both settings. With the option off, a door with a character in its node closes after the timeout as before. With it on, State remains Open past eight seconds while the character stays, and becomes Closed once the character leaves and the slide finishes. A third case should destroy the character while it is in the node and expect the door to close anyway.

@@ -3,9 +3,10 @@
  * enemy doors open for non-players, key doors need a matching key or Spinjitzu, triggered doors
  * open from one side or from a DoorTrigger, and elemental doors need a matching power or the back
  * side. Sliding doors move through AnimateDoor. OpenDoor cancels any pending close before it
- * restarts the slide, and CloseDoorTimer waits CloseDoorTimeout and then slides the door back. The
- * slide and icon-fade handles are stopped before being replaced. Elemental doors fire an Animator
- * trigger instead and have no close path here.
+ * restarts the slide, and CloseDoorTimer waits CloseDoorTimeout, then for an empty node when
+ * holdOpenWhileOccupied is set, and then slides the door back. The slide and icon-fade handles are
+ * stopped before being replaced. Elemental doors fire an Animator trigger instead and have no close
+ * path here.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,22 @@
 	public string doorWaitTickAudioEvent;
 
 	/// <summary>
-	/// DoorTrigger also holds its handle for this long, so the handle and door return together.
+	/// DoorTrigger also holds its handle for this long, so the handle and door return together,
+	/// unless holdOpenWhileOccupied keeps the door open for longer.
 	/// </summary>
 	public  const float CloseDoorTimeout = 8f;	// seconds;
+
+	/// <summary>
+	/// When set, a door whose timeout has run out stays open until no character is left in its
+	/// node. When not set, it closes on time whoever is standing there.
+	/// </summary>
+	public bool holdOpenWhileOccupied = false;
+
+	/// <summary>
+	/// Characters that have entered the door's node and not left it yet. Read it through
+	/// IsNodeOccupied, which drops stale entries first.
+	/// </summary>
+	private List<Character> occupants = new List<Character>();
 
 
 	/// <summary>
@@ -151,6 +165,11 @@
 			Debug.LogWarning("Character controller is null");
 			return;
 		}
+
+		// Tracked before any door rule is applied, because a character that the door refuses is
+		// still standing in the node.
+		if (!occupants.Contains(character))
+			occupants.Add(character);
 
 		// Opens for any non-player even if already open, and restarts the slide from its current
 		// position.
@@ -368,8 +387,27 @@
 		closeDoorTimerCoroutine = StartCoroutine(CloseDoorTimer(CloseDoorTimeout));
 	}
 
+	/// <summary>
+	/// A character that is destroyed or deactivated in the node may never report an exit, so such
+	/// entries are dropped here and cannot hold the door open for good.
+	/// </summary>
+	private bool IsNodeOccupied() {
+		for (int i = occupants.Count - 1; i >= 0; i--) {
+			Character occupant = occupants[i];
+			
+			if (occupant == null || !occupant.gameObject.activeInHierarchy)
+				occupants.RemoveAt(i);
+		}
+		
+		return occupants.Count > 0;
+	}
+
 	protected override void OnExit (Character character)
 	{
+		// Removed first, so the opening character does not count as an occupant of the door it
+		// has just left.
+		occupants.Remove(character);
+
 		if (doorType == DoorType.EnemyDoor && character == openingCharacter) {
 			// When the opening character leaves, then close the door
 			StartCloseDoorTimer();
@@ -443,6 +481,12 @@
 		// Waits through a nested coroutine, which StopCoroutine on this timer also interrupts.
 		yield return StartCoroutine(Wait(t));
 
+		// closeDoorTimerCoroutine stays set during the hold, so reopening the door still cancels
+		// this close.
+		while (holdOpenWhileOccupied && IsNodeOccupied()) {
+			yield return null;
+		}
+
 		if(animateDoorCoroutine != null) {
 			StopCoroutine(animateDoorCoroutine);
 			animateDoorCoroutine = null;
